A characteristic Uuid can belong to more than one service in the mapper's table: the notify Uuid stands behind FITNotify, DFUNotify and HDINotify. Going from a Uuid back to a name yields only the first of these, so a caller talking to the DFU or HDI service gets a name from the wrong service, with no sign that others exist.

Let callers resolve a characteristic Uuid within a given service, see every name a Uuid stands for, list the names of one service, and check whether a name belongs to a service. Existing lookups must keep their results.

The mapper goes two ways. From a name to its Uuids it is exact, because the name is the dictionary key. From a Uuid back to a name it is a guess whenever the Uuid is shared: NameFromUuid runs FirstOrDefault over the table, compares only CharacteristicsUuid, and hands back the key of whichever entry comes up first. GetByUuid does the same and returns the value.

The comments on these two methods already admit the problem. The notify Uuid sits behind FITNotify, DFUNotify and HDINotify, and only the name enumerated first is returned. For GetByUuid the service string may not be the one the caller had in mind. The caller cannot tell this has happened, because a result picked from three candidates looks exactly like a result that had only one.

The cause is missing input rather than a wrong comparison. A characteristic Uuid alone does not identify an entry once several services reuse it; the pair of characteristic and service does. Every entry already stores ServiceUuid beside CharacteristicsUuid, so the table holds what is needed to decide. The reverse lookups simply have no way to accept it.

The centre of the change is therefore a second form of NameFromUuid that takes the service Uuid as well and requires both texts to match. Take the notify Uuid with the DFU service. Today the only question a caller can ask is NameFromUuid(notify), and the answer is the first of the three names, most likely FITNotify if enumeration follows the order in which the table is filled. With the new form, NameFromUuid(notify, dfuService) skips the FIT entry because its service differs, and returns DFUNotify. With the HDI service it returns HDINotify.

Some callers do not know the service, and for them I want the ambiguity to be visible. NamesFromUuid returns every name whose characteristic matches: for the notify Uuid that is all three, for an unshared Uuid a list of one, for an unknown Uuid an empty list. A count above one tells the caller to find out the service before trusting a name. I return names rather than the Uuid pairs because the indexer already turns a name into its pair, whereas a pair cannot be turned back into a name without another lookup.

The same stored service text answers two more questions that otherwise need knowledge of the constant classes. NamesInService lists what the table knows for one service, which suits code that has discovered a service and wants to know which characteristics to expect there. BelongsToService takes a name and a service and says whether they go together, so "fitnotify" with the FIT service is true and with the DFU service is false, provided the two service Uuids differ, as they presumably do.

I considered making the existing one-argument methods smarter instead, for instance returning null when a Uuid is ambiguous. That would change what current callers get. The dongle connector in the driver project calls NameFromUuid with a single Uuid and relies on ContainsKey for its name checks, and a null where it receives a name today could break it. So both one-argument bodies stay as they are, and only their comments gain a pointer to the alternatives.

Another option is to re-key the table by the characteristic and service pair. That would make the new lookup direct, but the name direction still needs its own dictionary, and two structures would have to be kept in step. The table is a short, fixed list of constants, so a scan is cheap, and it matches how the existing reverse lookups already work.

The comparison itself needs a decision. The existing scans use ==, which is ordinal and case-sensitive, while the table mixes text from Uuid.ToString() with literal string constants for the LEA entries. If a literal differs from ToString() only in the case of its hex digits, an ordinal test misses it silently. I cannot tell from here whether any literal does differ, so that still has to be checked against the constants. The new lookups ignore case regardless, since the case of a hex digit means nothing in a Uuid.

That leaves a small asymmetry: for such a literal, the one-argument NameFromUuid would still return null while the service-aware form finds the name. I accept this because the existing results are to be left alone, and I say so in the comment on the new form. Literals in a shorter or otherwise different textual format would still not match, because ignoring case does not normalise the format.

The comparisons go on the struct, as internal HasCharacteristic and HasService. Four new methods need one or the other, and spelling out string.Equals with OrdinalIgnoreCase in each invites one of them to drift. Keeping them internal leaves the struct's public surface as it is. The static string.Equals also copes with a default struct whose properties are null: it returns false against real text instead of throwing.

The results for missing data follow what is already there. The service-aware NameFromUuid returns null when nothing matches, like the one-argument form, including when the characteristic exists but under another service. Falling back to the first match in that case would bring the wrong name back. BelongsToService uses TryGetValue, so an unregistered name gives false, and a null name throws ArgumentNullException just as ContainsKey does. The two list methods build a fresh list on each call, so nothing a caller does with the result can reach the shared static table.

Adding a form of NameFromUuid with two parameters should not disturb existing call sites, since a call with one argument can only bind to the present method. The header comment does need attention: it says that Uuid lookups return the first match found, which will hold only for the lookups that take a characteristic Uuid alone. I reword it to separate the two kinds and to mention the service queries.

A test should pin the shared notify Uuid first: with the FIT, DFU and HDI service Uuids in turn it must give FITNotify, DFUNotify and HDINotify, and NamesFromUuid must contain all three. It should then check that a characteristic paired with a service that does not hold it gives null, that an unknown service gives an empty list, and that every name from NamesInService satisfies BelongsToService for the same service. Looking up the LEA entries by Uuid and service is worth including too, because that shows whether the literal constants really line up with ToString(). Finally, the one-argument NameFromUuid should still return its first match for the notify Uuid, so that the old behaviour is fixed as well.

@@ -3,8 +3,11 @@
  * to a name, using one static table shared by every BleUuidMapper instance. The table is filled
  * once from the FIT, DFU, HDI, device-information, LEA and Lola constant classes, and it stores
  * each Uuid as text. Name lookups go straight to the dictionary and ignore case. Uuid lookups scan
- * all entries, compare strings and return the first match found. ContainsKey lets callers test a
- * name before using the indexer, which throws on unknown names.
+ * the entries and compare strings. Several services reuse the same characteristic Uuid, so a lookup
+ * by characteristic Uuid alone returns the first match found, while a lookup that also takes the
+ * service Uuid returns the name used in that service. The names behind a Uuid and the names of a
+ * service can be listed as well. ContainsKey lets callers test a name before using the indexer,
+ * which throws on unknown names.
  */
 namespace CyveZo.XPlatform.BLE.TALDERIO.Contracts
 {
@@ -43,6 +46,23 @@
             public string CharacteristicsUuid { get; }
 
             public string ServiceUuid { get; }
+
+            /// <summary>
+            /// Compares the characteristic text, ignoring case: the table mixes Uuid.ToString()
+            /// output with literal constants, and the case of a hex digit carries no meaning.
+            /// </summary>
+            internal bool HasCharacteristic(string characteristicsUuid)
+            {
+                return string.Equals(CharacteristicsUuid, characteristicsUuid, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Compares the service text in the same way as HasCharacteristic.
+            /// </summary>
+            internal bool HasService(string serviceUuid)
+            {
+                return string.Equals(ServiceUuid, serviceUuid, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         /// <summary>
@@ -107,7 +127,8 @@
         /// Converts the Uuid to text and scans the table for the first entry whose characteristic
         /// string is equal to it. The comparison is ordinal and case-sensitive, so the stored text
         /// must match uuid.ToString() character for character. For a shared Uuid, such as the one
-        /// behind FITNotify, DFUNotify and HDINotify, only the name enumerated first is returned.
+        /// behind FITNotify, DFUNotify and HDINotify, only the name enumerated first is returned;
+        /// pass the service Uuid too, or use NamesFromUuid, when that matters.
         /// With no match, FirstOrDefault yields a default pair and the result is null.
         /// </summary>
         public string NameFromUuid(Uuid uuid)
@@ -120,10 +141,26 @@
         }
 
         /// <summary>
-        /// Runs the same scan as NameFromUuid but returns the entry's value. For a shared Uuid, the
-        /// service string is the one from the first matching entry, which need not be the service
-        /// the caller had in mind. With no match it returns the default struct with null strings
-        /// instead of throwing.
+        /// Finds the name a characteristic has within one service, so a shared Uuid resolves to
+        /// DFUNotify for the DFU service and to HDINotify for the HDI service. Unlike the lookup by
+        /// characteristic Uuid alone, the comparison ignores case. The result is null when the
+        /// service has no such characteristic, even if another service has it.
+        /// </summary>
+        public string NameFromUuid(Uuid characteristicsUuid, Uuid serviceUuid)
+        {
+            var characteristicsAsString = characteristicsUuid.ToString();
+            var serviceAsString = serviceUuid.ToString();
+            var nameInService = Mappings.FirstOrDefault(
+                    kvp => kvp.Value.HasCharacteristic(characteristicsAsString) && kvp.Value.HasService(serviceAsString));
+
+            return nameInService.Key;
+        }
+
+        /// <summary>
+        /// Runs the same scan as NameFromUuid(uuid) but returns the entry's value. For a shared
+        /// Uuid, the service string is the one from the first matching entry, which need not be the
+        /// service the caller had in mind; NamesFromUuid gives the names of all matching entries.
+        /// With no match it returns the default struct with null strings instead of throwing.
         /// </summary>
         public ServiceAndCharacteristicsUuid GetByUuid(Uuid uuid)
         {
@@ -135,6 +172,35 @@
         }
 
         /// <summary>
+        /// Returns every name registered for the characteristic Uuid, ignoring case in the Uuid
+        /// text. More than one name means that several entries share the Uuid and the service is
+        /// needed to tell them apart. The list is empty when the Uuid is unknown.
+        /// </summary>
+        public IReadOnlyList<string> NamesFromUuid(Uuid uuid)
+        {
+            var uuidAsString = uuid.ToString();
+
+            return Mappings
+                .Where(kvp => kvp.Value.HasCharacteristic(uuidAsString))
+                .Select(kvp => kvp.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the names of all characteristics registered for the service, ignoring case in
+        /// the Uuid text. The list is empty when the service is unknown.
+        /// </summary>
+        public IReadOnlyList<string> NamesInService(Uuid serviceUuid)
+        {
+            var serviceAsString = serviceUuid.ToString();
+
+            return Mappings
+                .Where(kvp => kvp.Value.HasService(serviceAsString))
+                .Select(kvp => kvp.Key)
+                .ToList();
+        }
+
+        /// <summary>
         /// Looks the name up directly in the dictionary, ignoring case. An unknown name throws
         /// KeyNotFoundException and a null name throws ArgumentNullException, so check with
         /// ContainsKey first when the name may not be registered.
@@ -152,5 +218,15 @@
         {
             return Mappings.ContainsKey(characteristicsName);
         }
+
+        /// <summary>
+        /// Tells whether the name is registered for the given service. An unregistered name gives
+        /// false; a null name throws ArgumentNullException, as it does in ContainsKey.
+        /// </summary>
+        public bool BelongsToService(string characteristicsName, Uuid serviceUuid)
+        {
+            ServiceAndCharacteristicsUuid uuids;
+            return Mappings.TryGetValue(characteristicsName, out uuids) && uuids.HasService(serviceUuid.ToString());
+        }
     }
 }
